When AddColumn is called twice with the same column name, the column name is listed twice, yet only the parameters from the second call survive. A menu built from the event arguments then shows two identical columns, and the parameters offered first cannot be picked for a rule. A repeated name should give one column, in its original position, holding the parameters of every call without case-insensitive duplicates. The most recent sort option should keep applying. A call that fails part way should leave the columns as they were. Names used only once must behave as they do today.

AddColumn keeps its state in three separate collections, and they disagree about what a repeated name means. _ColumnNames is a list, so every call appends to it. _ParametersMap and _ParametersSortOptionsMap are dictionaries written through the indexer, so a second call with the same key overwrites what the first one stored. After two calls with one name, the list says there are two columns while the maps know only the latest one.

The effect reaches the user because of how the arguments are consumed. The production properties summary loops over ColumnNames and, for each name, adds a menu column filled from GetColumnParameters and IsColumnSorted. With a repeated name, both passes of that loop look up the same key, so the menu gets the same column twice, and the entries from the first call are nowhere in it.

A small example shows it. Suppose a handler calls AddColumn("Targets", { "Ore", "Waste" }, true) and later AddColumn("Targets", { "ORE", "Grade" }, false). Under the present lines ColumnNames gives "Targets", "Targets", GetColumnParameters("Targets") gives "ORE", "Grade", and IsColumnSorted("Targets") gives false. "Waste" is lost. With the new lines ColumnNames gives "Targets" once, the parameters are "Ore", "Waste", "Grade", and the sort option is still false.

Such a repeat is plausible without anyone making an obvious mistake. This is an event argument object, so several subscribers can contribute to the same instance, and nothing in AddColumn tells a later one that a name is taken. The names also come from resource strings in the existing handlers, so two different resources could probably end up with the same text in some language. I have not established that either happens today, but the class accepts the input silently and answers it inconsistently.

The cheapest repair would be to skip the append when the name is already in the list. That removes the duplicate column but still throws away the first set of parameters, which is the worse half of the problem. Throwing on a repeat would be consistent too, but it would turn a menu with a flaw into no menu at all, for callers that are accepted today. The method's own summary speaks of adding parameters, so collecting them is the reading I trust most.

For the merge I use Union with StringComparer.InvariantCultureIgnoreCase, the comparer the present Distinct call uses. Union yields the stored parameters first and then the new ones, dropping later duplicates, so the first spelling still wins, now across calls as well as within one. For a column added for the first time the stored list is empty, and the union of an empty list with the input is the same as the Distinct result. A single call with "Ore", "ORE" therefore still yields just "Ore", in the same order as before.

The sort option needs a decision, since one column can have only one. Today the latest call determines what IsColumnSorted returns, and I keep that rule. Making it true if any call asked for sorting is tempting, but it would change an answer that callers already get, and nothing in the code suggests that one value should outrank the other. I write the rule into the documentation of the sorted parameter so that it is not a surprise.

Rather than patch the three collections so that they agree, I put name, parameters and sort option in one small private class, ParameterColumn. The event arguments then hold an ordered list of these and a dictionary of the same objects by name. An entry goes into both only at the point where the column is new, so no later call can make the list and the lookup tell different stories. The dictionary is worth keeping next to the list: its lookup is case-sensitive, as now, and it still throws ArgumentNullException for a null name.

The order of work inside AddColumn also matters. The Where filter is lazy, so the caller's sequence is really read only when the parameter list is built, and at present that is after the name has been appended. If the sequence throws, or the name is null, a name is left behind with no parameters to match. I build the merged list before storing anything, and register a new column last. A failing call then adds no name, and an existing column keeps its parameters and sort option.

On the reading side little changes. ColumnNames becomes a projection over the columns in the order they were first added, still typed IEnumerable<string>, so the foreach that consumes it needs nothing new. It remains a live view, as the returned list was. GetColumnParameters still fills a fresh list, so callers cannot reach the stored one, and an unknown name still gives an empty list. IsColumnSorted still answers false for an unknown name.

Tests should pin the "Targets" example in full: one name, the three parameters in that order, and the sort option of the second call. Another should add columns "A", "B" and then "A" again and expect "A", "B", which fixes the position. A third should pass a sequence that throws while being read, once for a new name and once for an existing one, and check that names, parameters and sort options are as they were. One with two names that differ only in case should confirm that they stay two columns.

@@ -10,9 +10,25 @@
     /// </summary>
     public class BuildingParametersListEventArgs : EventArgs
     {
-        private List<string> _ColumnNames;
-        private Dictionary<string, List<string>> _ParametersMap;
-        private Dictionary<string, bool> _ParametersSortOptionsMap;
+        /// <summary>
+        /// One column: its name, the parameters collected for it and its sort option.
+        /// </summary>
+        private class ParameterColumn
+        {
+            public ParameterColumn(string name)
+            {
+                Name = name;
+                Parameters = new List<string>();
+            }
+
+            public string Name { get; private set; }
+            public List<string> Parameters { get; set; }
+            public bool Sorted { get; set; }
+        }
+
+        // The columns in the order they were first added, and the same objects by name.
+        private List<ParameterColumn> _Columns;
+        private Dictionary<string, ParameterColumn> _ColumnsByName;
 
         public BuildingParametersListEventArgs(ProductionPropertyRule rule)
         {
@@ -20,29 +36,39 @@
             {
                 throw new ArgumentNullException("rule");
             }
-            _ColumnNames = new List<string>();
-            _ParametersMap = new Dictionary<string, List<string>>();
-            _ParametersSortOptionsMap = new Dictionary<string, bool>();
+            _Columns = new List<ParameterColumn>();
+            _ColumnsByName = new Dictionary<string, ParameterColumn>();
             Rule = rule;
             Handled = false;
         }
 
         /// <summary>
-        /// Add parameters to a new column
+        /// Add parameters to a column. The column is created on the first call with its name;
+        /// later calls with the same name add to it.
         /// </summary>
         /// <param name="columnName"></param>
         /// <param name="parametersList"></param>
+        /// <param name="sorted">Sort option of the column; the latest call decides.</param>
         public void AddColumn(string columnName, IEnumerable<string> parametersList, bool sorted)
         {
             // Drops null and empty entries before the duplicate check.
             parametersList = parametersList.Where(l => !String.IsNullOrEmpty(l)); // prune empty items
-            // A repeated column name is added to the name list again, while its parameters and
-            // sort flag are replaced by the latest call.
-            _ColumnNames.Add(columnName);
-            // Duplicates are removed case-insensitively, keeping the first spelling seen; for
-            // example "Ore", "ORE" becomes "Ore".
-            _ParametersMap[columnName] = new List<string>(parametersList.Distinct(StringComparer.InvariantCultureIgnoreCase));
-            _ParametersSortOptionsMap[columnName] = sorted;
+            ParameterColumn column;
+            bool isNew = !_ColumnsByName.TryGetValue(columnName, out column);
+            if (isNew)
+            {
+                column = new ParameterColumn(columnName);
+            }
+            // Duplicates are removed case-insensitively, also across calls, keeping the first
+            // spelling seen; for example "Ore", "ORE" becomes "Ore".
+            column.Parameters = new List<string>(column.Parameters.Union(parametersList, StringComparer.InvariantCultureIgnoreCase));
+            column.Sorted = sorted;
+            // Registered last, so a parameter list that fails while being read leaves no column behind.
+            if (isNew)
+            {
+                _Columns.Add(column);
+                _ColumnsByName.Add(columnName, column);
+            }
         }
 
         /// <summary>
@@ -51,7 +77,7 @@
         /// <returns> Columns of parameters that can be used to build the new production rule</returns>
         public IEnumerable<string> ColumnNames
         {
-            get { return _ColumnNames; }
+            get { return _Columns.Select(c => c.Name); }
         }
 
         /// <summary>
@@ -63,9 +89,10 @@
             // Returns a copy, so callers cannot change the stored list; an unknown column gives an
             // empty list.
             List<string> list = new List<string>();
-            if (_ParametersMap.ContainsKey(columnName))
+            ParameterColumn column;
+            if (_ColumnsByName.TryGetValue(columnName, out column))
             {
-                list.AddRange(_ParametersMap[columnName]);
+                list.AddRange(column.Parameters);
             }
             return list;
         }
@@ -74,9 +101,10 @@
         {
             // Unknown columns count as unsorted.
             bool sorted = false;
-            if (_ParametersSortOptionsMap.ContainsKey(columnName))
+            ParameterColumn column;
+            if (_ColumnsByName.TryGetValue(columnName, out column))
             {
-                sorted = _ParametersSortOptionsMap[columnName];
+                sorted = column.Sorted;
             }
             return sorted;
         }
